The frame builders for the decoder tests can vary the home score only for Daktronics and Whiteway. Picking a frame by controller name always gives home 3, and the two OES builders have "03" written in. So a test that checks a change in score, such as two frames in a row with different scores, can only be written for two of the controllers. Choosing by name should also accept a home score, so that one test can run over every controller. A score that does not fit the two-digit fields should be refused, not quietly written into the visitor field.

Today `For` takes a controller name and a clock, and passes a fixed home score of 3 to `Daktronics` and `Whiteway`. Those two public builders already take `nHScore`, and the decoder tests use that: they chain Daktronics frames with scores 4 and 5 to check that the newest frame wins. `Oes` and `Oes2` do not take a score at all. Both write `put(f, 7, "0302")`, with home 03 and visitor 02 fixed in the literal. So the question "does the decoder pick up a new home score?" can be asked of Daktronics and Whiteway but not of OES, OES2 or OES3. Going through `For` gives no score choice for any controller.

The gap sits in the shared entry point, so that is where I close it. I add a second `For` that takes `nHScore` after the clock, in the same place the two public builders have it. The present four-argument `For` stays under its own name and signature and simply forwards with 3. Every existing call such as `Frames.For(strController, 12, 30, 0)` therefore builds exactly the bytes it builds now.

For the OES builders I add `nHScore` as a last parameter to `Oes` and `Oes2`, and build the home field as `nHScore.ToString("00") + "02"`. This matches what `Daktronics` already does with `put(f, 9, nHScore.ToString("00") + "02")`. Visitor stays 02, so only the one value moves. Both methods are private, so changing their signatures affects nothing outside this class. The OES digits at 7 and 8 have never carried the extra 128 that some clock and penalty digits carry, and I leave that as it is: the home score stays plain ASCII.

I considered adding a score parameter only to the switch cases and leaving `Oes`/`Oes2` hard-coded, but that would make the new argument silently ignored for three of the five names. Those are exactly the controllers the feature is for. Another option is a separate "with score" builder per controller, but that would repeat the whole frame layout. One extra integer threaded through the existing builders keeps each layout in a single place.

Range matters here. The text frames hold the home score in two characters. `ToString("00")` on 100 gives "100", and `put` writes it over index 9 for Daktronics or index 7 for OES, which spills a digit into the visitor field. A negative score gives "-01", also three characters. On the Whiteway side the value is cast to a byte, so -1 turns into 255, which that frame treats as blank, and values past 255 wrap. None of these is a frame any controller would send. A test written with such a value would be testing the builder's overflow, not the decoder. So the new `For` throws `ArgumentOutOfRangeException` for scores outside 0 to 99. This needs `using System;`, which I add next to `using System.Text;`. I put the check only in the new `For`. The public `Daktronics` and `Whiteway` keep their current behaviour, since their direct callers pass 3, 4 and 5 and nothing there asks for a change. The forwarding overload passes 3, so it can never throw.

Two examples. Today `For("OES", 12, 29, 0)` gives '0','3','0','2' at indices 7 to 10, and there is no way to get anything else. With the new overload, `For("OES", 12, 29, 0, 4)` gives '0','4','0','2' there, and the rest of the frame (clock, shots at 18, penalty at 22 to 26, the CR at 44) is unchanged. `For("WhitewayDetroit", 12, 30, 0, 7)` puts 7 at index 7 before the rotation, as it would by calling `Whiteway(true, …, 7)` directly. `For("OES2", 12, 30, 0, 100)` throws and builds no frame.

The switch itself stays the same in shape: the same names go to the same builders, and any other name still falls through to the 28-byte Whiteway frame, with the Detroit layout only for "WhitewayDetroit". The only difference is that each case passes `nHScore` on. The OES and OES3 lengths of 45 and 55 are unchanged, and OES2 still gets its own builder.

Some comments become incomplete and need mending. The file header says every frame carries the same game values. The class summary says "home 3". The comment above `Oes` should say the home score is now a parameter. I reword those to say the home score is 3 unless a caller passes another, and the new `For` gets a summary giving the 0 to 99 limit and the reason for it.

A test using this should pin down three things. First, for every controller name, decoding `For(name, 12, 30, 0, 4)` yields a home score of 4 while visitor, shots and penalty still read as before. Second, two concatenated frames with different scores yield the later one for OES and OES2 as they already do for Daktronics. Third, `For(name, …, 100)` and `For(name, …, -1)` throw. The existing assertions built on the four-argument `For` should keep passing unchanged, because that overload still produces score 3.

What still has to be checked is whether the OES decoder really reads the home score from indices 7 and 8. It probably does, since the fixed "0302" literal already decodes to home 3 in the current tests. That is exactly what a score-varying test over all controllers will confirm.

@@ -1,15 +1,17 @@
 /*
  * Builds controller frames byte by byte for the decoder and port tests. Every frame carries the
- * same game values, so one set of assertions fits every controller. For picks a builder by
- * controller name. The text frames start as spaces and are filled with put, while the binary frame
- * is built from numbers and then bit-rotated.
+ * same game values, apart from a home score the caller may choose, so one set of assertions fits
+ * every controller. For picks a builder by controller name. The text frames start as spaces and
+ * are filled with put, while the binary frame is built from numbers and then bit-rotated.
  */
+using System;
 using System.Text;
 
 namespace HockeyScorebug.Tests
 {
     /// <summary>
-    /// Scoreboard controller frames, built as each controller sends them: home 3, visitor 2,
+    /// Scoreboard controller frames, built as each controller sends them: home 3 unless another
+    /// home score is given, visitor 2,
     /// period 2, home shots 21, visitor shots 18, the clock at m:s.t and a home penalty of 1:30 to
     /// number 17; the other penalty slots blank.
     /// </summary>
@@ -17,17 +19,30 @@
     {
         public static byte[] For(string strController, int nMin, int nSec, int nTenths)
         {
+            return For(strController, nMin, nSec, nTenths, 3);
+        }
+
+        /// <summary>
+        /// As For above, with the home score given. The text frames hold the score in two digits
+        /// and the binary frame in one byte, so only 0 to 99 is accepted.
+        /// </summary>
+        public static byte[] For(string strController, int nMin, int nSec, int nTenths, int nHScore)
+        {
+            // A three-digit or negative score would spill into the visitor field of the text
+            // frames, and would wrap or read as blank in the binary one.
+            if (nHScore < 0 || nHScore > 99)
+                throw new ArgumentOutOfRangeException(nameof(nHScore));
             // Two of the names share one builder and differ only in length. Any other name,
             // unknown ones included, gets the 28-byte binary frame, with the Detroit layout only
             // for that name.
             switch (strController)
             {
-                case "Daktronics": return Daktronics(nMin, nSec, nTenths, 3);
-                case "OES": return Oes(45, nMin, nSec, nTenths);
-                case "OES3": return Oes(55, nMin, nSec, nTenths);
-                case "OES2": return Oes2(nMin, nSec, nTenths);
+                case "Daktronics": return Daktronics(nMin, nSec, nTenths, nHScore);
+                case "OES": return Oes(45, nMin, nSec, nTenths, nHScore);
+                case "OES3": return Oes(55, nMin, nSec, nTenths, nHScore);
+                case "OES2": return Oes2(nMin, nSec, nTenths, nHScore);
             }
-            return Whiteway(strController == "WhitewayDetroit", nMin, nSec, nTenths, 3);
+            return Whiteway(strController == "WhitewayDetroit", nMin, nSec, nTenths, nHScore);
         }
 
         public static byte[] Daktronics(int nMin, int nSec, int nTenths, int nHScore)
@@ -49,9 +64,9 @@
 
         /// <summary>
         /// OES, and OES3 with its 55 bytes. Some digits carry an extra 128, which the decoder
-        /// takes off.
+        /// takes off. The home score is plain ASCII in two digits.
         /// </summary>
-        static byte[] Oes(int nLength, int nMin, int nSec, int nTenths)
+        static byte[] Oes(int nLength, int nMin, int nSec, int nTenths, int nHScore)
         {
             byte[] f = blank(nLength);
             f[0] = 2;
@@ -60,8 +75,8 @@
             f[44] = 13;
             oesClock(f, nMin, nSec, nTenths);
             f[6] = (byte)'2';
-            // Home 03, then visitor 02.
-            put(f, 7, "0302");
+            // Home score in two digits, then visitor 02.
+            put(f, 7, nHScore.ToString("00") + "02");
             put(f, 18, "2118");
             // Player 17 and penalty minute 1. The seconds 30 follow at 25 and 26, with 128 added
             // to the first digit.
@@ -72,7 +87,7 @@
             return f;
         }
 
-        static byte[] Oes2(int nMin, int nSec, int nTenths)
+        static byte[] Oes2(int nMin, int nSec, int nTenths, int nHScore)
         {
             byte[] f = blank(55);
             f[0] = 2;
@@ -80,7 +95,8 @@
             f[54] = 13;
             oesClock(f, nMin, nSec, nTenths);
             f[6] = (byte)'2';
-            put(f, 7, "0302");
+            // Home score in two digits, then visitor 02, as in Oes.
+            put(f, 7, nHScore.ToString("00") + "02");
             put(f, 16, "21");
             put(f, 35, "18");
             // Fields sit at other offsets than in Oes: shots at 16 and 35, player at 18, and
